When the server rejects the token while public messages are being fetched, the caller should learn that re-authentication is needed. Today that works only if the token refresh comes back without data. If the refresh throws instead, for example because the connection drops, the result carries the generic WebApiFailedToCompleteClientRequest code and the server's expired or invalid token code is lost. A refresh that throws should give the caller the same token code as one that returns nothing, and its exception should still be logged. Exceptions from the message requests themselves must keep the generic code.

GetPublicMessages treats an expired or invalid token as a special case: it calls RefreshAuthToken and looks at what comes back. If the result or its Data is null, the else branch puts dataResponseList._errorCode into the return value, and the comment there gives the reason, which is that the caller can then tell that re-authentication is needed. That is a deliberate promise about what a failed refresh looks like from outside.

The promise holds for only one way of failing. RefreshAuthToken is awaited inside the method's single try, so if it throws, control skips the else branch and lands in the outer catch. That catch knows nothing about the token rejection and always sets WebApiFailedToCompleteClientRequest. The code the server sent, which was in hand a moment earlier, is dropped. A refresh most likely goes over the network, so an exception is a plausible way for it to fail. Whether RefreshAuthToken swallows some exceptions itself still has to be checked, but nothing at this call depends on that or guards against it.

Take a concrete case. The server answers the first request with WebApiAuthenticationTokenExpired and RefreshAuthToken then throws an HttpRequestException. Under the present lines the caller receives WebApiFailedToCompleteClientRequest, which looks the same as any failed request. Under the new lines the exception is logged, the refresh counts as failed, and the caller receives WebApiAuthenticationTokenExpired. For comparison, if the refresh returns an object whose Data is null, the result is WebApiAuthenticationTokenExpired both before and after, because that path already reaches the else branch.

The cause is that one catch covers two different kinds of failure, so I want the refresh judged on its own. I move the call and its null checks into a small private method, TryRefreshTokenForPublicMessages, which returns true when data came back and false when nothing came back or an exception was thrown. The existing else branch then serves both forms of failure without a second copy of the error assignment, and the condition in GetPublicMessages becomes a plain yes or no.

The alternative the code suggests is a local variable declared ahead of the try, holding the code the outer catch should report. It would have to be set to the token code before the refresh and put back to the generic code after it, since an exception from the repeated request is an ordinary request failure. Forgetting that second assignment would tell a user to sign in again right after a successful refresh. Catching at the refresh itself avoids any state that must be reset. A nested try written inline would also work, but the branch is already deeply indented and the result would have to be carried out of the block anyway.

The boundary matters as much as the fix. Only the refresh moves under the new catch. If the first request throws, no token code exists yet and WebApiFailedToCompleteClientRequest remains the right answer. If the refresh succeeds and the repeated request throws, the token is no longer the known problem, so the outer catch still applies with the generic code. I keep the argument to RefreshAuthToken as string.Empty and the success test exactly as it is, so a refresh that returns normally is judged as before.

Logging must not get lost on the way. Today a refresh exception reaches Tools.PostError through the outer catch. Since the new method absorbs the exception, it has to call Tools.PostError itself, otherwise the reported code would improve while the underlying cause disappeared. The outer catch does not see that exception any more, so it is posted once, as now. I catch Exception broadly, as the outer handler does, because the reason for the failure does not alter what the caller should be told.

The signature of GetPublicMessages stays as it is, and the new method is private, so ServiceAccess and ServiceAccessProvisioning, which derive from ServerAccess, are not affected in what they can call. What a caller can notice is the different code when the refresh throws. Code that reacts to the token codes probably starts handling this case without further work. A method with the same signature also exists in ServerAccess.RestService.cs, and whether it has the same gap is a separate check. The comments need care too: the file header says that an exception becomes the generic code, which stops being true for the refresh, and the notes in the else branch and the outer catch should say which failures each one covers.

A test should pin down the refresh that throws, once after WebApiAuthenticationTokenExpired and once after WebApiAuthenticationTokenInvalid, expecting the same code back each time and one posted error. Beside it belong a refresh with null Data, which keeps the token code, and a repeated request that throws after a good refresh, which must still give WebApiFailedToCompleteClientRequest. That last case guards against someone later widening the new catch to cover the request as well.

@@ -2,8 +2,9 @@
  * Fetches the public messages for the current device, user or employee from the MobileMessage
  * controller. Tools.ProcessDeviceOrUserOrEmployeeSeq fills in the caller's sequence number and
  * whether it is a user or a clock, and these go into the query string. If the server reports an
- * expired or invalid token, RefreshAuthToken is called and the same request is repeated. Other
- * responses are returned as they are, and an empty response or an exception becomes
+ * expired or invalid token, RefreshAuthToken is called and the same request is repeated. If that
+ * refresh returns no data or throws, the server's token code is returned. Other responses are
+ * returned as they are, and an empty response or an exception from a request becomes
  * WebApiFailedToCompleteClientRequest.
  */
 using FenteRio.Data;
@@ -19,6 +20,26 @@
 {
     partial class ServerAccess
     {
+        // Refreshes the token after the server has rejected it for a message request. Returns true
+        // when the refresh returned data, and false when it returned nothing or threw. The caller
+        // still holds the server's token code in that case and can report it.
+        private async Task<bool> TryRefreshTokenForPublicMessages()
+        {
+            try
+            {
+                // An empty string is passed to RefreshAuthToken, and the refresh counts as
+                // successful only when the result and its Data are both non-null.
+                var refreshToken = await RefreshAuthToken(string.Empty);
+                return refreshToken != null && refreshToken.Data != null;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this method, so it has to be logged here.
+                Tools.PostError(ex);
+                return false;
+            }
+        }
+
         public async Task<DataResponseList<PublicMessage>> GetPublicMessages()
         {
             DataResponseList<PublicMessage> returnValue = Tools.GetDefaultResponseList<PublicMessage>();
@@ -40,10 +61,10 @@
                 {
                     if (dataResponseList._errorCode == ErrorCodes.WebApiAuthenticationTokenExpired || dataResponseList._errorCode == ErrorCodes.WebApiAuthenticationTokenInvalid)
                     {
-                        // An empty string is passed to RefreshAuthToken, and the refresh counts as
-                        // successful only when the result and its Data are both non-null.
-                        var refreshToken = await RefreshAuthToken(string.Empty);
-                        if (refreshToken != null && refreshToken.Data != null)
+                        // An exception thrown by the refresh counts as a failed refresh, so it leads
+                        // to the else branch below and not to the outer catch.
+                        bool isTokenRefreshed = await TryRefreshTokenForPublicMessages();
+                        if (isTokenRefreshed)
                         {
                             // Retries once only after a refresh returned data; if the server still
                             // rejects the refreshed token, that error is returned to the caller.
@@ -56,9 +77,10 @@
                         }
                         else
                         {
-                            // When the refresh fails, the original expired or invalid token code
-                            // is returned instead of a generic failure, so the caller can tell
-                            // that re-authentication is needed.
+                            // When the refresh fails, whether it returned no data or threw, the
+                            // original expired or invalid token code is returned instead of a
+                            // generic failure, so the caller can tell that re-authentication is
+                            // needed.
                             Tools.SetDataResponseList<PublicMessage>(ref returnValue, dataResponseList._errorCode, Interfaces.None);
                             return returnValue;
                         }
@@ -75,6 +97,9 @@
             }
             catch (Exception ex)
             {
+                // An exception from the first or the repeated request is a generic failure. One from
+                // the token refresh does not arrive here, because it is logged and reported as a
+                // token error above.
                 // The exception is logged after the error code is set, and execution continues to
                 // the common return below.
                 Tools.SetDataResponseList<PublicMessage>(ref returnValue, ErrorCodes.WebApiFailedToCompleteClientRequest, Interfaces.None);
